Code that holds a VariDecoder can ask how many bytes it reads, but not whether it is signed or which values it can deliver. The signed and unsigned decoders of one width carry the same byte count and record limit, so a caller with a limit, default or special value to compare has to remember how the decoder was chosen and work out the bounds itself. A decoder should state its signedness and its lowest and highest value, and answer whether a given number lies within them. What is read today must stay the same.

Each shared decoder is described by three things: ByteCount, MaxRecords and the Read delegate. That is enough to pull a number out of a stream, but it says nothing about what the number can be. U8 and S8 both have ByteCount 1 and MaxRecords 256, and U16 and S16 both have 2 and 65536. The only thing that separates the two members of a pair is which read function the delegate points to, and a caller cannot sensibly draw a conclusion from that.

The cause is that signedness is used to pick an instance and is then forgotten. FromIndicator(1, true) returns S16, and from then on only a comparison with the shared S16 field can recover the fact. Since every read widens to long, the result type gives no hint either. I know that NumericAttr picks its decoder by byte size and a signed flag, so attribute code is a likely place to want the bounds afterwards, though whether it needs them at once still has to be checked.

MaxRecords looks at first like something I could reuse, but it is not a value range. It is 256 where the highest unsigned byte is 255, it is the same for the signed twin, and for U32 and S32 it is 1. It also has a public setter, so it may be changed on a shared instance. I leave it alone and say in the comment on the upper bound that the two are different, because the names invite confusion.

So I record the missing fact itself. A boolean IsSigned with a private setter, like the one on ByteCount, is set on S8, S16 and S32. The unsigned instances rely on the default of false, which keeps their initialisers as they are. Signedness and width together determine the range completely, so MinValue and MaxValue can be computed from them. The alternative is to write both bounds into all six initialisers, but that means twelve constants that could disagree with the byte count beside them.

The arithmetic hangs on the number of bits that carry magnitude: eight per byte, less one for the sign if there is one. MaxValue is one shifted left by that number, minus one, and MinValue is the negated shift for signed decoders and zero otherwise. The shift has to be done on a long. For U32 it is by 32, which on an int would wrap round to a shift by zero and give a maximum of 0, while 1L gives 4294967295. For S32 the shift is by 31, giving -2147483648 to 2147483647.

Take the number 200 and the question of whether a one-byte field can contain it. At present U8 and S8 give identical answers to everything a caller can ask about size: one byte, 256 records. With the range in place U8 reports 0 to 255 and CanHold(200) is true, while S8 reports -128 to 127 and CanHold(200) is false. For -1 it is the other way round: S8 accepts it and U8 does not. Both ends are inclusive, so 255 fits U8 and 256 does not.

UnsignedRead is the other spot where signedness matters. It casts the long to uint, so a byte of 0xFF read through S8 comes out as 4294967295. I considered making it throw for signed decoders, but that would alter the result of an existing member, and DataSetDecoder takes its feature counts through it. The cast stays, and its comment now points to IsSigned as the thing to look at before trusting the result.

Two limits deserve mention. Read can be replaced from outside, and the range describes the width and sign of the decoder, not whatever a substituted delegate returns; the comment on IsSigned says so. And a decoder that someone constructs directly has a ByteCount of 0, since the setter is private, which makes both bounds 0. That is a harmless answer, so I add no special case for it. CanHold only compares and never throws, leaving the caller to decide what an unsuitable number means.

Tests should pin MinValue and MaxValue for all six instances against the constants of byte, sbyte, ushort, short, uint and int, because U32 is exactly where a careless shift goes wrong. For CanHold I want each bound and its neighbour just outside. One more case should read 0xFF through S8 by way of UnsignedRead and still expect 4294967295, so that the existing conversion is held in place.

@@ -1,7 +1,9 @@
 /*
  * Picks a reader for 1-, 2- or 4-byte integers, signed or unsigned, either from an indicator code
  * 0, 1 or 2 or from a byte size. It returns shared static instances. Every read widens to long, so
- * callers can handle all widths the same way.
+ * callers can handle all widths the same way. A decoder also states its signedness and the range of
+ * values its width can hold, so callers can check a limit or special value against it without
+ * remembering how the decoder was picked.
  */
 using System;
 using System.IO;
@@ -17,9 +19,9 @@
         public static readonly VariDecoder U8 =  new VariDecoder { ByteCount = 1, MaxRecords = 256, Read = ReadU8, };
         public static readonly VariDecoder U16 = new VariDecoder { ByteCount = 2, MaxRecords = 65536, Read = ReadU16, };
         public static readonly VariDecoder U32 = new VariDecoder { ByteCount = 4, MaxRecords = 1, Read = ReadU32, };
-        public static readonly VariDecoder S8 =  new VariDecoder { ByteCount = 1, MaxRecords = 256, Read = ReadS8, };
-        public static readonly VariDecoder S16 = new VariDecoder { ByteCount = 2, MaxRecords = 65536, Read = ReadS16, };
-        public static readonly VariDecoder S32 = new VariDecoder { ByteCount = 4, MaxRecords = 1, Read = ReadS32, };
+        public static readonly VariDecoder S8 =  new VariDecoder { ByteCount = 1, IsSigned = true, MaxRecords = 256, Read = ReadS8, };
+        public static readonly VariDecoder S16 = new VariDecoder { ByteCount = 2, IsSigned = true, MaxRecords = 65536, Read = ReadS16, };
+        public static readonly VariDecoder S32 = new VariDecoder { ByteCount = 4, IsSigned = true, MaxRecords = 1, Read = ReadS32, };
 
         /// <summary>
         /// E.g. FromIndicator(1, true) returns S16; indicator 3 throws InvalidDataException.
@@ -58,12 +60,36 @@
         }
 
         public int ByteCount { get; private set; }
+
+        /// <summary>
+        /// True for S8, S16 and S32. Together with ByteCount this fixes MinValue and MaxValue; a
+        /// Read delegate replaced from outside is not taken into account.
+        /// </summary>
+        public bool IsSigned { get; private set; }
+
+        /// <summary>
+        /// Lowest value of this width: 0 when unsigned, e.g. -128 for S8.
+        /// </summary>
+        public long MinValue => IsSigned ? -(1L << MagnitudeBits) : 0;
+
+        /// <summary>
+        /// Highest value of this width, e.g. 255 for U8 and 127 for S8. Unrelated to MaxRecords,
+        /// which is 256 for both.
+        /// </summary>
+        public long MaxValue => (1L << MagnitudeBits) - 1;
+
+        /// <summary>
+        /// Bits left for the magnitude once the sign bit, if any, is taken off.
+        /// </summary>
+        private int MagnitudeBits => IsSigned ? ByteCount * 8 - 1 : ByteCount * 8;
+
         public uint MaxRecords { get; set; }
         public Func<BinaryReader, long> Read { get; set; }
 
         /// <summary>
         /// Casts the long back to uint; in the default unchecked context an S8 byte of -1 becomes
-        /// 4294967295.
+        /// 4294967295. Check IsSigned first where a negative value must not pass as a large
+        /// unsigned one.
         /// </summary>
         public Func<BinaryReader, uint> UnsignedRead => r => (uint)Read(r);
 
@@ -78,6 +104,15 @@
         internal static long ReadS16(BinaryReader reader) => reader.ReadInt16();
         internal static long ReadS32(BinaryReader reader) => reader.ReadInt32();
 
+        /// <summary>
+        /// Tells whether a value lies between MinValue and MaxValue, both included. E.g. 200 fits
+        /// U8 but not S8, and -1 fits S8 but not U8.
+        /// </summary>
+        public bool CanHold(long value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
         public override string ToString() => $"Reader: {ByteCount} bytes";
     }
 }
